The wall in the start house's yard is only dressed on the side that faces the start: a dusty patch, a painting and a hook plate. Walk round it and the back is bare. With only one painting in the yard, the rule that no two paintings repeat never comes into play there. Give the back its own dusty patch, painting and hook plate, all usable from behind, with the two paintings drawn from the same pool. A second hook should lie on the ground behind the wall. The front must stay exactly as it is.

The wall stands at 247.5 degrees, 4.2 m out, turned by the same 247.5 degrees, so its local +z points away from the start and its local -z side is the one the player sees first. Everything fixed to it except the stain goes through the local function OnWall, which puts each object at z = -0.11 with no rotation. The collider is 0.2 thick, so its faces are at plus and minus 0.1, and -0.11 can only mean the front. Nothing in the present lines can hang an object on the other face.

This matters most for the painting. The comment on the wall says paintingMain picks so that no two repeat, and defindex offers three choices, 0, 1 and 2. Yet there is a single paintingScript on the wall, so that promise has nothing to act on here. A second painting that shares the same paintingMain gives the rule something to do, and the bare back is the natural place for it.

I consider putting up a second wall instead. That needs another free stretch of yard, and the ring around the start already holds tools, shelves and the ladder. The back of the existing wall takes no ground at all and is solid already. Squeezing a second painting onto the front is also possible, but the dust covers x from 0.5 to 1.3 and the painting from -0.3 to 0.3, so the front would get crowded and the back would stay empty.

So OnWall learns which side it is working on. I let x mean the distance to the right as one faces that side. Someone facing the front looks along the wall's +z, so right is +x; someone facing the back looks along -z, so right is -x. That means the back has to negate x as well as flip z. With that rule, both sides take the same three numbers and look the same to the person in front of them.

Take the dust, which sits at x = 0.9. Under the present lines it lands at (0.9, 0.6, -0.11), and for the front it still does. For the back, the same 0.9 gives (-0.9, 0.6, 0.11). Its trigger is 0.05 deep, so it spans 0.085 to 0.135 on its own side and the front one spans -0.135 to -0.085. The two triggers never meet, and the body of the wall lies between them, so cleaning one patch should not reach the other.

Position alone is not enough, because things on the back must also face outwards. I turn them 180 degrees about the vertical, so that their own -z points out of the wall on either side. The hook plate shows why this pays off. Its Point sits at local z = -0.04 and is turned 180 degrees to face out. On the front that puts it at wall z = -0.15. On the back the plate's own turn carries it to 0.15, and the two half turns cancel so that it faces along the wall's +z, which is again outwards. The Point's own lines therefore need no special case.

The stain is the one object that does not come from OnWall. It is a separate child of the wall that copies the dust's local position, and destroysame ties it to the patch. Copying the position is right for both sides, but on the back it also needs the half turn, otherwise its renderer would face into the wall. Each patch must be tied to its own stain too, so the stain is created together with its dust and not shared between the sides.

Since each of the three things is now needed twice, I turn each of the inline blocks into a local function next to OnWall: one for the dust with its stain, one for the painting, one for the hook plate. They take a position and a side and otherwise set the same fields to the same values as now. The alternative, copying some seventeen lines with a few signs changed, is exactly the sort of code where one side later drifts from the other. Keeping them local also means they can use wall and main directly and add no members to the class.

paintingMain must stay single. It is added to the house once, before any painting is made, and both paintings get that same object as their main. One paintingMain per side would let both sides pick the same picture. Three indices are enough for two paintings with one to spare. How paintingMain hands them out is not in these lines; available starts as an empty list, so it is probably filled from defindex on first use, and that is worth checking when both paintings start.

Names need some care. The front objects keep theirs: Dust, Stain, Painting and HookPlate, and they are made in the same order as today, before anything on the back. The back ones get the same names with Back at the end. Anything that finds a child of the wall by name therefore still finds the front one, and no two children of the wall share a name.

The second hook gets its own spawner. The front one lies at 252 degrees and 2.8 m, roughly 1.3 m before the front face. At the same angle, 5.6 m puts the new one roughly 1.3 m behind the back face. I name the spawner attachable01Back while the item it hands out is still attachable01, since the name and the items are separate arguments. It spawns with chance 1, like the other. One can of cleaner spray is enough, because the player can carry it round. I still want to check that no other yard object occupies that spot.

FillTree(wall) has to run after both sides exist, so it stays where it is, after the loop that dresses them. The comments change as well: the file's header and the description of the wall both speak of a single set of things, and the latter says the spray and a hook lie before the wall. Both would be wrong if left alone.

A test should pin the front first: Dust at (0.9, 0.6, -0.11), Painting at x = 0, HookPlate at x = -0.9, and one of each under those names. Then it should check that DustBack is at (-0.9, 0.6, 0.11), that the back plate's Point faces away from the wall, and that washing one patch removes only its own stain. Last, once the house has started, the two paintings should share one paintingMain and show different pictures.

@@ -1,8 +1,8 @@
 // Stand-in for Unity's scene file, the start house's yard: the tools and things a player finds around the start (their
 // spawners, each with its item at a fixed place, and shelves of weighted loot that vary from game to game), a ladder, a
-// wall with a dusty patch, a hook plate and a painting, a barrel to push, the birds' sounds, and the items buried around
-// the house (undergroundSpawnScript) for the metal detector. Places are local to the house, whose origin is the
-// player's start, facing +z (the start car 10 m ahead).
+// wall with a dusty patch, a hook plate and a painting on each side, a barrel to push, the birds' sounds, and the items
+// buried around the house (undergroundSpawnScript) for the metal detector. Places are local to the house, whose origin
+// is the player's start, facing +z (the start car 10 m ahead).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -59,47 +59,68 @@
             FillTree(g);
         }
 
-        // A wall 4 m out to the back left, facing the start: on it a patch of dust (washtriggerscript, dust: the cleaner
-        // spray cleans it, and the stain, destroysame, goes with it), a painting (paintingScript: one of mainscript's
-        // paintings, picked by the house's paintingMain so no two repeat) and a hook plate (attachTargetscript for hooks);
-        // the cleaner spray and a hook lie on the ground before it.
+        // A wall 4 m out to the back left, facing the start, dressed alike on its front and its back: on each side a patch
+        // of dust (washtriggerscript, dust: the cleaner spray cleans it, and its stain, destroysame, goes with it), a
+        // painting (paintingScript: one of mainscript's paintings, picked by the house's paintingMain, which both sides
+        // share so no two repeat) and a hook plate (attachTargetscript for hooks); the cleaner spray and a hook lie on the
+        // ground before it, a second hook behind it. The back's objects are named as the front's, with "Back" at the end.
         static void Wall(GameObject house)
         {
             var wall = PrefabChild(house, "Wall");
             wall.transform.localPosition = Around(247.5f, 4.2f, 1f);
             wall.transform.localRotation = Quaternion.Euler(0f, 247.5f, 0f);
             wall.AddComponent<BoxCollider>().size = new Vector3(3f, 2f, 0.2f);
-            GameObject OnWall(string name, float x, Vector3 size, bool trigger = false)
+            // x is to the right as one faces that side; on the back a thing is turned round, so its -z points out of the
+            // wall on either side
+            GameObject OnWall(string name, float x, Vector3 size, bool back, bool trigger = false)
             {
-                var o = PrefabChild(wall, name);
-                o.transform.localPosition = new Vector3(x, 0.6f, -0.11f);
+                var o = PrefabChild(wall, back ? name + "Back" : name);
+                o.transform.localPosition = new Vector3(back ? -x : x, 0.6f, back ? 0.11f : -0.11f);
+                if (back) o.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
                 var b = o.AddComponent<BoxCollider>();
                 b.size = size; b.isTrigger = trigger;
                 return o;
             }
-            var dust = OnWall("Dust", 0.9f, new Vector3(0.8f, 0.6f, 0.05f), true).AddComponent<washtriggerscript>();
-            dust.CleanProperty = itemdatabase.cleanProperty.dust;
-            dust.destroyOnRepair = true;
-            dust.objects = new GameObject[0];
-            var stain = PrefabChild(wall, "Stain");
-            stain.transform.localPosition = dust.transform.localPosition;
-            stain.AddComponent<MeshRenderer>();
-            dust.gameObject.AddComponent<destroysame>().same = stain;
+            void Dust(float x, bool back) // each patch with its own stain
+            {
+                var dust = OnWall("Dust", x, new Vector3(0.8f, 0.6f, 0.05f), back, true).AddComponent<washtriggerscript>();
+                dust.CleanProperty = itemdatabase.cleanProperty.dust;
+                dust.destroyOnRepair = true;
+                dust.objects = new GameObject[0];
+                var stain = PrefabChild(wall, back ? "StainBack" : "Stain");
+                stain.transform.localPosition = dust.transform.localPosition;
+                if (back) stain.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+                stain.AddComponent<MeshRenderer>();
+                dust.gameObject.AddComponent<destroysame>().same = stain;
+            }
             var main = house.AddComponent<paintingMain>();
             main.defindex = new List<int> { 0, 1, 2 };
             main.available = new List<int>();
-            var painting = OnWall("Painting", 0f, new Vector3(0.6f, 0.5f, 0.03f)).AddComponent<paintingScript>();
-            painting.forceStart = true; painting.main = main;
-            painting.r = painting.gameObject.AddComponent<MeshRenderer>();
-            painting.defmat = new Material();
-            var hook = OnWall("HookPlate", -0.9f, new Vector3(0.3f, 0.3f, 0.05f)).AddComponent<attachTargetscript>();
-            hook.tipus = new[] { "hook" };
-            hook.target = PrefabChild(hook.gameObject, "Point").transform;
-            hook.target.localPosition = new Vector3(0f, 0f, -0.04f);
-            hook.target.localRotation = Quaternion.Euler(0f, 180f, 0f); // facing out of the wall
+            void Painting(float x, bool back) // all of them ask the one paintingMain
+            {
+                var painting = OnWall("Painting", x, new Vector3(0.6f, 0.5f, 0.03f), back).AddComponent<paintingScript>();
+                painting.forceStart = true; painting.main = main;
+                painting.r = painting.gameObject.AddComponent<MeshRenderer>();
+                painting.defmat = new Material();
+            }
+            void HookPlate(float x, bool back)
+            {
+                var hook = OnWall("HookPlate", x, new Vector3(0.3f, 0.3f, 0.05f), back).AddComponent<attachTargetscript>();
+                hook.tipus = new[] { "hook" };
+                hook.target = PrefabChild(hook.gameObject, "Point").transform;
+                hook.target.localPosition = new Vector3(0f, 0f, -0.04f);
+                hook.target.localRotation = Quaternion.Euler(0f, 180f, 0f); // facing out of the wall
+            }
+            foreach (var back in new[] { false, true }) // the front first, then the back
+            {
+                Dust(0.9f, back);
+                Painting(0f, back);
+                HookPlate(-0.9f, back);
+            }
             FillTree(wall);
             Loot(house, "jizzonit", Around(243f, 2.8f), 247.5f, 1f, ("jizzonit", 1));
             Loot(house, "attachable01", Around(252f, 2.8f), 247.5f, 1f, ("attachable01", 1));
+            Loot(house, "attachable01Back", Around(252f, 5.6f), 67.5f, 1f, ("attachable01", 1)); // as far behind the wall
         }
 
         // A ladder 4 m out to the back right, its top leaning 15 degrees away from the start: in its trigger the player
